A project record carries its deadlines, a completed flag, a publish flag and a publish period, but gives no way to ask what they mean at a given moment. Each caller has to compare raw dates and remember that a date never filled in is the minimum value, which looks long past. Let callers ask whether the end date or next milestone is late, whether the project is published at a moment, and whether the publish period runs backwards. Completed projects are never late, nor is the deadline day itself. Stored data and existing members must stay unchanged.

ProjectEntity is a plain data contract. EndDate, PublishFrom, PublishTo and IsPublished are bare auto-properties, and the comment above the publish dates says openly that nothing checks whether PublishFrom comes before PublishTo. The record holds everything needed to say whether a project is late or currently published, but it leaves the interpretation to whoever reads it.

That interpretation has a trap. DateTime is a value type and the constructor body is empty, so a date nobody fills in holds DateTime.MinValue. A caller who writes the obvious EndDate < moment gets true for a project with no end date at all, and a caller who writes moment <= PublishTo gets false for a publish period with no closing date. Both answers are wrong in the same way: "not set" is read as "long ago". I want that rule stated once, next to the data, in a small private IsSet helper.

The services hand these records out through GetProjectEntity and take them back through SaveProjectEntity, so the shape that travels must not move. The class opts in to serialization member by member with DataMember, so members without that attribute stay out of the contract. I use methods instead of read-only properties anyway: a question that needs a moment has to be a method, and methods are also not picked up by property-based tools such as grids or other serializers. No new backing field appears either, which matters because the class is also marked Serializable.

I considered putting the check in the PublishFrom and PublishTo setters so that a backwards period could never be stored. That would be a mistake here. Deserialization fills the properties one at a time, and a caller moving a period forward may well pass through a reversed state between two assignments. Throwing there would break code that works today, and could make an existing record unreadable. HasValidPublishPeriod therefore only reports the problem, and it is up to the caller to ask before saving. The comment on the publish dates needs rewording so that it says the setters do not check the order and points to the method that does.

The moment is always a parameter. Reading DateTime.Now inside the record would tie the answer to the machine's clock and time zone, and would make the methods awkward to test. DateTime comparison ignores Kind, so a UTC moment set against local dates gives a shifted answer without any complaint. I cannot tell from the properties which zone the service uses, so the class remarks ask the caller to pass a moment in the same zone as the stored dates.

For deadlines I compare whole days. An end date is probably entered as a day, which means midnight at its start, and nobody would call a project overdue at lunchtime on its last day. Take EndDate as 15 March 2024 00:00 and a moment of 15 March 14:00. The direct comparison available today says the end date has passed; IsOverdue compares 15 March with 15 March and returns false. At 16 March 00:00 it returns true. With EndDate left at its default, the direct comparison is true for any ordinary moment, while IsOverdue is false.

The end date and the next milestone follow the same rule, so both go through one private IsLate method that also looks at Completed. A finished project has nothing left to be late with, even if its old dates lie in the past. Keeping this in one place means the two public questions cannot drift apart.

Publishing is different, because a publish period can sensibly start or stop at a particular hour. There I compare exact moments and include both ends, and an unset end leaves that side open. IsPublished still has to be true, since the dates alone do not publish anything. With IsPublished true, PublishFrom at 1 May 2024 and PublishTo unset, IsPublishedAt for 1 June returns true, where a direct check against PublishTo would fail. For a period that should cover a whole last day, PublishTo has to carry the end of that day, and I say in the comment that exact moments are compared.

A backwards period needs no special branch in IsPublishedAt. With PublishFrom at 1 May and PublishTo at 1 April, 15 April fails the first bound, 15 May fails the second, and no moment satisfies both. HasValidPublishPeriod returns false for that pair, true when the two are equal, and true when either is unset. IsPublished itself keeps returning whatever is stored. Whether the server already folds the dates into that flag still has to be checked, but requiring both is harmless if it does.

Tests should pin down the unset dates first: a freshly constructed project is neither overdue nor late on a milestone, and its publish period is valid. After that come the last minute of the deadline day against the following midnight, a completed project with an old end date, both inclusive publish bounds, each open side, and the reversed period. One more test should serialize a record and confirm that none of the new method names appear in the output.

@@ -1,19 +1,42 @@
 /*
  * Full project record. Besides scalar fields like those in Project, it nests members, urls, links
  * and three Associate objects, plus user-defined and extra field collections and a set of publish
- * dates.
+ * dates. It can also tell whether the project is late or published at a given moment.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services84
 {
+	/// <summary>
+	/// A project as the services exchange it. The methods only read the record: they are no part
+	/// of the data contract and never look at the clock themselves.
+	/// </summary>
+	/// <remarks>
+	/// Dates are compared as stored, so pass moments in the same time zone as the record's dates.
+	/// </remarks>
 	[Serializable()]
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
 	public class ProjectEntity : Carrier, IUdefFieldCarrier, IExtraFieldCarrier, IPublishedCarrier
 	{
 		public ProjectEntity()
 		{}
+
+		/// <summary>
+		/// A date that was never filled in holds DateTime.MinValue.
+		/// </summary>
+		private static bool IsSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares whole days, so nothing is late on the day of the deadline itself.
+		/// </summary>
+		private bool IsLate(DateTime deadline, DateTime moment)
+		{
+			return !Completed && IsSet(deadline) && moment.Date > deadline.Date;
+		}
 
 		[DataMember(Order=10)]
 		public int ProjectId{get;set;}
@@ -69,6 +92,23 @@
 		public int NmdAppointmentId{get;set;}
 		[DataMember(Order=32)]
 		public DateTime EndDate{get;set;}
+
+		/// <summary>
+		/// True when the project is not completed and the day of its next milestone has passed.
+		/// </summary>
+		public bool IsMilestoneLate(DateTime moment)
+		{
+			return IsLate(NextMilestoneDate, moment);
+		}
+
+		/// <summary>
+		/// True when the project is not completed and the day of its end date has passed.
+		/// </summary>
+		public bool IsOverdue(DateTime moment)
+		{
+			return IsLate(EndDate, moment);
+		}
+
 		[DataMember(Order=33)]
 		public int ActiveErpLinks{get;set;}
 		[DataMember(Order=34)]
@@ -76,8 +116,8 @@
 		[DataMember(Order=35)]
 		public StringDictionary ExtraFields{get;set;}
 		/// <summary>
-		/// PublishEventDate, PublishTo and PublishFrom are independent DateTime values, and nothing
-		/// here checks that PublishFrom comes before PublishTo.
+		/// PublishEventDate, PublishTo and PublishFrom are independent DateTime values, and their
+		/// setters do not check that PublishFrom comes before PublishTo. Ask HasValidPublishPeriod.
 		/// </summary>
 		[DataMember(Order=36)]
 		public DateTime PublishEventDate{get;set;}
@@ -87,5 +127,24 @@
 		public DateTime PublishFrom{get;set;}
 		[DataMember(Order=39)]
 		public bool IsPublished{get;set;}
+
+		/// <summary>
+		/// False only when both ends of the publish period are set and PublishFrom is after PublishTo.
+		/// </summary>
+		public bool HasValidPublishPeriod()
+		{
+			return !IsSet(PublishFrom) || !IsSet(PublishTo) || PublishFrom <= PublishTo;
+		}
+
+		/// <summary>
+		/// True when IsPublished is set and the exact moment lies within the publish period, both
+		/// ends included. An end that is not set leaves the period open on that side.
+		/// </summary>
+		public bool IsPublishedAt(DateTime moment)
+		{
+			return IsPublished
+				&& (!IsSet(PublishFrom) || PublishFrom <= moment)
+				&& (!IsSet(PublishTo) || moment <= PublishTo);
+		}
 	}
 }
